Removing a security or one of its markets takes a click on the grid row and then a click on the Exclude button, so the keyboard alone cannot do it. Pressing Delete on a highlighted row in either grid should remove that row exactly as the matching Exclude button does, including flagging the pending change. With no highlighted row, the key should do nothing.

Both Exclude handlers work on an index that the manager holds, and their own comments say that index comes from the last grid click. The constructor only calls InitializeComponent, and nothing there ties a key to either grid. Someone who reaches a row with the arrow keys therefore has no direct way to remove it. Worse, the highlighted row and the manager's index can differ: click row 0, arrow down to row 2, press the Exclude button, and btnValorExcluir_Click acts on index 0, because the arrow keys do not count as a click.

I want the Delete key to go through the existing handlers rather than repeat their steps. btnValorExcluir_Click already excludes, reloads the grid, clears the fields and sets _houveAlteracao, and btnExcluirMercado_Click does the same job for a market. So each key handler only has to give the manager the current row's index and then call the matching button handler. The alternative is to keep the manager's index in step with every selection change. I reject that because reloading a grid probably moves the selection too, which would set the index at moments when the form wants it reset to -1.

The check for which row counts deserves care. A grid can keep a current cell after its selection is cleared, and that probably happens here after each reload, so testing only for a current row could remove something the user does not see highlighted. I require the current cell to be selected as well, which holds whether the grid selects whole rows or single cells. An empty grid has no current cell and is left alone, and a blank new-entry row is ruled out in case a grid offers one. I also mark the key as handled every time: a grid that allows user deletion could otherwise take the row out of its bound list by itself, without the manager knowing. Whether these grids allow that is set elsewhere, and handling the key makes the answer irrelevant.

Take the value grid with row 0 clicked and row 2 highlighted by the arrows. Today these lines do nothing of their own with Delete; with the handlers in place, AtribuirIndexSelecionado receives 2, row 2 is excluded and _houveAlteracao becomes true. If Delete is pressed with a current cell that is not selected, the helper returns false, the manager is not called and the flag keeps its value. Any other key, such as the down arrow, returns false without being marked as handled, so ordinary navigation carries on.

I subscribe in the constructor, right after InitializeComponent, since the grids exist from that point and it runs once per form. The two comments that credit the index to a grid click alone have to mention the key as well. A test should pin down that Delete passes the highlighted index rather than the last clicked one, that the market grid reaches ExcluirItemMercadoNegociacao and not the value exclusion, and that an unselected current cell leaves both the manager and the flag untouched.

@@ -70,6 +70,8 @@
         {
             //### INICIALIZAR COMPONENTES ###//
             InitializeComponent();
+            dgvValorMobiliario.KeyDown += dgvValorMobiliario_KeyDown;
+            dgvMercadoNegociacao.KeyDown += dgvMercadoNegociacao_KeyDown;
         }
 
         #endregion
@@ -717,18 +719,47 @@
 
         private void btnValorExcluir_Click(object sender, EventArgs e)
         {
-            // Removes the row at the manager's selected index, set by the last grid click.
-            // LimparCampos then resets that index.
+            // Removes the row at the manager's selected index, set by the last grid click or by
+            // the Delete key. LimparCampos then resets that index.
             _valorMobiliarioGerenciador.ExcluirItemNegociacao();
             CarregarValoresMobiliarios();
             LimparCampos();
             _houveAlteracao = true;
         }
 
+        private void dgvValorMobiliario_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (TeclaExcluiLinhaAtual(dgvValorMobiliario, e))
+            {
+                _valorMobiliarioGerenciador.AtribuirIndexSelecionado(dgvValorMobiliario.CurrentCell.RowIndex);
+                btnValorExcluir_Click(sender, e);
+            }
+        }
+
+        private void dgvMercadoNegociacao_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (TeclaExcluiLinhaAtual(dgvMercadoNegociacao, e))
+            {
+                _valorMobiliarioGerenciador.AtribuirIndexMercadoSelecionado(dgvMercadoNegociacao.CurrentCell.RowIndex);
+                btnExcluirMercado_Click(sender, e);
+            }
+        }
+
+        private Boolean TeclaExcluiLinhaAtual(DataGridView grid, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return false;
+
+            // Always handled, so the grid never removes a row from its bound list by itself. The
+            // current cell must also be selected, because it can outlive a cleared selection.
+            e.Handled = true;
+            return grid.CurrentCell != null && grid.CurrentCell.Selected && !grid.CurrentRow.IsNewRow;
+        }
+
         private void btnExcluirMercado_Click(object sender, EventArgs e)
         {
-            // Removes the market row at the index set by the last market grid click, then reloads
-            // the grid and resets the index to -1.
+            // Removes the market row at the index set by the last market grid click or by the
+            // Delete key, then reloads the grid and resets the index to -1.
             _valorMobiliarioGerenciador.ExcluirItemMercadoNegociacao();
             CarregarMercadosNegociacao();
             LimparCamposMercado();
